The collapsible category around the social aggregator tool parts always renders closed. A user who opens it and presses Apply, or triggers any other postback from inside it, gets it back shut and has to open it again. Keep the section as the user left it across postbacks. Also let the code that creates a tool part ask for its section to be open at first; without that request it starts closed as today. While the section is open, its icon should match, and its tooltip and alternate text should offer "Collapse category" instead of "Expand category".

The header markup that OnPreRender writes into litBeginHtml has one fixed state. The div whose id ends in _DataSourceCategory carries display:none, the image is always TPMax2.gif, and the title and alt texts always begin with "Expand category: ". Nothing in that text depends on what the user did before the request, so every render produces a closed section.

That hurts most around Apply. A user opens the category, changes a value, applies it, and the pane is rendered again with the section shut, hiding the very values that were just saved. Any control in the template that posts back probably has the same effect, since the header is rebuilt on each render. The cause is simply that the open state lives only in the browser's style attribute, which a form post does not send.

So the state has to travel with the form. A HiddenField does exactly that, and it comes from System.Web.UI.WebControls, which the file already uses for Literal. I create it in CreateChildControls next to the header literal, under the same IncludeEndHtml condition, because a tool part without a header has no section to remember.

One alternative is to reopen the section on the server whenever an apply has happened. That would cover only one kind of postback, and it would also open a section the user had deliberately closed before applying. Another is to keep the state in view state, but the server never sees the click, so it would have nothing to store. A cookie would outlive the editing session and would need a key per tool part. The hidden field is the smallest thing that records the user's own action.

The field starts empty, and I want empty to mean that the user has not touched the section yet. Then the server never needs to write a value: an empty field falls back to the default chosen by whoever creates the tool part, while "1" and "0" stand for open and closed. This keeps the starting preference from overruling the user. If a tool part asks to start open and the user closes it, the posted "0" wins on the next render.

The starting preference becomes a public property, StartExpanded, beside IncludeEndHtml and shaped like it. Its backing field is false, so DataToolPart and SettingsToolPart, which derive from this base, still open with a closed category unless something sets it. It has to be set on each request, as IncludeEndHtml probably already is, because it is a plain field and is not persisted.

On the client, both header anchors call MSOTlPn_ToggleDisplay with identical arguments. After that call I need one more statement that looks at the section's display style and writes "0" or "1" to the hidden field. Reading the style after the toggle is safer than flipping the stored value, because the field is empty before the first click and the flip would have to know the default. It does rely on the platform function changing the style before it returns, which is probably so but needs confirming in a browser.

Having that script twice in the markup would invite the two copies to drift, so I build it once in a small private method and hand it to the header as a format argument. The header already goes through string.Format twice, first for the ClientID and then for the title. The script method therefore leaves {0} where the title belongs, and since arguments are inserted verbatim by the first Format, the second one fills the title in the script along with the rest. The added statement contains no braces of its own, so it cannot upset either pass.

The texts need attention once a section can be rendered open. An open section whose tooltip says "Expand category" describes the wrong action. At present both text arguments passed to the toggle function are the same "Expand category" string, so even a click never changes the wording. I pass "Expand category" first and "Collapse category" second, which is the order I understand the platform function to expect: the text for the closed state, then the one for the open state. That order deserves the same browser check as the timing.

Take ClientID "tp1" and title "Settings". Today the result is a div tp1_DataSourceCategory with display:none, the image TPMax2.gif and the tooltip "Expand category: Settings", whatever the user did. With the new code and an empty hidden field, the same three values come out. If the user opened the section before applying, the field posts "1", and the render gives display:block, TPMin2.gif and "Collapse category: Settings".

Now take the same tool part with StartExpanded set to true. On the first request the field is empty, so the section is open. The user closes it, the field posts "0", and the next render gives display:none with the Expand wording again, even though the property is still true. Without a title, the text is "Expand category: " or "Collapse category: " with nothing after it, so the comment on the empty title needs to mention both forms.

Placement of the field matters a little. The header ends inside an open table that the template's content goes into, and a stray input directly in a table is invalid markup that browsers move around. Adding the field ahead of the literal keeps it outside those tables. It has a fixed ID so its posted name is stable between requests. FindControl makes sure that child controls exist, so by the time the header literal is found the field has been created too.

Each tool part gets its own field beneath its own ID, so a data section and a settings section in one pane should remember their states separately. One consequence to accept is that if the pane switches to another web part by postback and the new tool part receives the same ID, the section keeps the state the user last chose. That seems harmless, and arguably what somebody working through several web parts would want.

A test should pin down the four combinations that matter: an empty field with the default, an empty field with StartExpanded true, a posted "1" with the default, and a posted "0" with StartExpanded true. For each it should check display value, image name and wording together, so that they cannot disagree. It should also check that both anchors carry the same script with the title filled in and no leftover placeholder, and that with IncludeEndHtml false neither header nor hidden field is present. The toggle and its recording need a manual pass in the tool pane, by mouse and by keyboard.

@@ -1,7 +1,8 @@
 /*
  * Base for the social aggregator tool parts. It loads the .ascx template named by TemplateName,
  * gives it a property dictionary built from the selected SocialAggregatorWebPart, and optionally
- * wraps it in a collapsible category header and footer. The order on apply is that the subclass
+ * wraps it in a collapsible category header and footer. A hidden field posts back whether the
+ * category is open, so it stays as the user left it. The order on apply is that the subclass
  * first writes the template values to the web part, then this ApplyChanges drops the cached
  * dictionary, reloads the template from the web part and flags the template so that OnPreRender
  * rebuilds its controls with the new values.
@@ -29,6 +30,17 @@
         /// </summary>
         private bool _propertiesCreated;
         private bool _includeEndHtml = true;
+        private bool _startExpanded;
+        /// <summary>
+        /// Values that the header's click script writes to the hidden state field.
+        /// </summary>
+        private const string ExpandedState = "1";
+        private const string CollapsedState = "0";
+        /// <summary>
+        /// Posts the state of the category section back. It is empty until the user first toggles
+        /// the section, and it only exists when IncludeEndHtml is true.
+        /// </summary>
+        private HiddenField _categoryState;
 
         #endregion
 
@@ -68,6 +80,57 @@
             set { this._includeEndHtml = value; }
         }
 
+        /// <summary>
+        /// Whether the category section is open until the user toggles it. The default is closed.
+        /// It has no effect when IncludeEndHtml is false, because there is no section then.
+        /// </summary>
+        public bool StartExpanded
+        {
+            get { return this._startExpanded; }
+            set { this._startExpanded = value; }
+        }
+
+        /// <summary>
+        /// The state to render: the user's own choice if one was posted, else StartExpanded.
+        /// </summary>
+        private bool IsCategoryExpanded
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._categoryState.Value))
+                {
+                    return this.StartExpanded;
+                }
+                return this._categoryState.Value == ExpandedState;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the click script shared by both header anchors. It toggles the section and then
+        /// notes the resulting state in the hidden field. The title is left as {0}, which the
+        /// second Format in OnPreRender fills in.
+        /// </summary>
+        private string BuildToggleScript()
+        {
+            return string.Format(
+                "javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', " +
+                "'{0}_DataSourceCategory_IMAGE', " +
+                "'{0}_DataSourceCategory_ANCHOR', " +
+                "'Expand category: {{0}}', " +
+                "'Collapse category: {{0}}'," +
+                "'{0}_DataSourceCategory_IMAGEANCHOR');" +
+                "document.getElementById('{1}').value = " +
+                "document.getElementById('{0}_DataSourceCategory').style.display == 'none' ? '{2}' : '{3}';",
+                this.ClientID,
+                this._categoryState.ClientID,
+                CollapsedState,
+                ExpandedState);
+        }
+
         #endregion
 
         #region Overrides of ToolPart
@@ -98,30 +161,39 @@
 	  <td>
 				<div class=""UserSectionTitle""><a id=""{0}_DataSourceCategory_IMAGEANCHOR"" TabIndex=""0"" onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' 
 					style='cursor:hand' 
-					onclick=""javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');"" 
-					title=""Expand category: {{0}}"">&nbsp;<img id=""{0}_DataSourceCategory_IMAGE"" alt=""Expand category: {{0}}"" border=""0"" src=""/_layouts/15/images/TPMax2.gif"" /> 
+					onclick=""{4}"" 
+					title=""{1} category: {{0}}"">&nbsp;<img id=""{0}_DataSourceCategory_IMAGE"" alt=""{1} category: {{0}}"" border=""0"" src=""/_layouts/15/images/{2}"" /> 
 					</a>
 					<a TabIndex=""-1"" 
 						onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' 
 						id=""{0}_DataSourceCategory_ANCHOR"" 
 						style='cursor:hand' 
-						onclick=""javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');"" 
-						title=""Expand category: {{0}}"">&nbsp;&nbsp;{{0}}</a>
+						onclick=""{4}"" 
+						title=""{1} category: {{0}}"">&nbsp;&nbsp;{{0}}</a>
 				</div>
 			</td>
 		</tr>
 	</table>
-	<div id=""{0}_DataSourceCategory"" style=""display:none;"">
+	<div id=""{0}_DataSourceCategory"" style=""display:{3};"">
 		<table cellspacing=""0"" border=""0"" style=""border-width:0px;width:100%;border-Expand:Expand;"">";
 
-                // The first Format puts the ClientID in place of {0} and turns each {{0}} into
-                // {0}. The second Format then inserts the title. For example, with ClientID "tp1"
-                // and title "Settings", the result has the id "tp1_DataSourceCategory" and the
-                // text "Expand category: Settings".
-                literal.Text = string.Format(literal.Text, this.ClientID);
+                // The first Format puts the ClientID in place of {0}, fills in the parts that
+                // depend on the state of the section and turns each {{0}} into {0}. The second
+                // Format then inserts the title, also inside the click script. For example, with
+                // ClientID "tp1" and title "Settings", the result has the id
+                // "tp1_DataSourceCategory" and the text "Expand category: Settings" when the
+                // section is closed, or "Collapse category: Settings" when it is open.
+                bool expanded = this.IsCategoryExpanded;
+                literal.Text = string.Format(
+                    literal.Text,
+                    this.ClientID,
+                    expanded ? "Collapse" : "Expand",
+                    expanded ? "TPMin2.gif" : "TPMax2.gif",
+                    expanded ? "block" : "none",
+                    this.BuildToggleScript());
                 string displayTitle = string.Empty;
                 // The title stays empty unless one is set and the template has been loaded, which
-                // leaves "Expand category: " with no name.
+                // leaves "Expand category: " or "Collapse category: " with no name.
                 if (!string.IsNullOrEmpty(this.Title) && this._templateControl != null)
                 {
                     // The web part gives the title already localized (GetToolParts): a second lookup would wrap it as an unknown key.
@@ -151,6 +223,13 @@
             // footer's closing table and div match the header's opening tags.
             if (this.IncludeEndHtml)
             {
+                // The state field goes ahead of the header, outside the table that the header
+                // leaves open for the template.
+                this._categoryState = new HiddenField
+                                          {
+                                              ID = "hidCategoryState"
+                                          };
+                this.Controls.Add(this._categoryState);
                 this.Controls.Add(literal);
             }
 
